ExtractDate finds a date with a month name only when the day is an ordinal, so "January 1, 1970" and "1 January 1970" are reported as having no date. These common spellings should be recognised too, without changing the results for texts that already work.

extract_date2 needs three pieces: a month name, an ordinal day and a year. When no ordinal has been found, day is still null at the check before the year is looked at, and the method returns false. "John Doe was born on January 1, 1970." therefore fails, although a reader sees a complete date in it. The summary says as much: the day has to be an ordinal.

I want a second attempt at the day that runs only while day is null. Any text with an ordinal then skips it and keeps its present result. The simplest version would take the first small number anywhere in the text, as the other pieces are matched anywhere. I don't want that, because "12 guests came in March 1970" would turn from an honest failure into a wrong date. Requiring the number to sit directly before or after a month name, with only whitespace between them, avoids this. A regular expression states that rule compactly, so System.Text.RegularExpressions has to be imported.

With the new lines, "January 1, 1970" matches the form with the number after the month, captures "1", pads it to "01" and yields "01/01/1970". "1 January 1970" matches the other form and gives the same string. Only one of the two groups can be filled in a match, so joining their values is safe. The result stays in month/day/year order, so callers get the shape they already know.

The word boundaries matter for "March 1970": "19" is followed by another digit, so it is not taken as a day and the text still fails. "January 32, 1970" fails too, since the pattern stops at 31. Like the ordinal form, probably, "February 30, 1970" passes, because nothing here checks the calendar. Tests should pin both word orders, a two-digit day, the bare "March 1970", the unrelated number above, and "January 1st, 1970" to show that ordinals are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 class Operator_ExtractDate : Operator
 {
@@ -143,7 +144,9 @@
 	}
 
 	/// <summary>
-	/// Looks for a month name, an ordinal day and a year anywhere in the text. "3rd February, 1970"
+	/// Looks for a month name, a day and a year anywhere in the text. The day is an ordinal or, if
+	/// there is none, a plain number directly before or after a month name, as in "January 1, 1970"
+	/// or "1 January 1970". "3rd February, 1970"
 	/// gives month "02", day "03" and year "1970", returned as "02/03/1970". If a piece is missing,
 	/// the method returns false and result is left unchanged.
 	/// </summary>
@@ -199,6 +202,17 @@
 			}
 		}
 
+		// Without an ordinal, a plain number counts as the day only right next to a month name, so
+		// that other numbers in the text are not mistaken for it.
+		if (day == null)
+		{
+			string names = @"\b(?:January|February|March|April|May|June|July|August|September|October|November|December)\b";
+			string number = "(0?[1-9]|[12][0-9]|3[01])";
+			Match match = Regex.Match(str, @"\b"+number+@"\s+"+names+"|"+names+@"\s+"+number+@"\b");
+			if (match.Success)
+				day = (match.Groups[1].Value+match.Groups[2].Value).PadLeft(2, '0');
+		}
+
 		if (day == null)
 			return false;
 
